One failing part of Delve can take the rest of the plugin with it. In the per-frame update, an exception from the text, module, room or engine tick skips every tick after it, for as many frames as it keeps throwing. In teardown, an exception while the settings are released leaves the product registration undisposed and escapes to the caller. Each part should fail alone: the other ticks still run, and every release is still attempted, in today's order. A tick that keeps failing should be reported once with its details, not every frame, and failures in those last releases should become warnings.

The update method calls five things in a row: the text tick, then, once started is set, the module tick, the room report, the engine update and the surface tick. Nothing there catches anything. If one of them throws, the method ends at that point and the remaining calls do not happen in that frame. The next frame begins again with the same call, so a fault that persists keeps everything behind it switched off.

The position in the list decides how bad that is. The text tick comes first and is the least important for the simulation, yet a lasting fault in it means the engine never updates again, although the engine itself is healthy. A fault in the surface tick, which comes last, costs nothing but the surface. That is an accident of ordering and not something anybody would choose.

Teardown has the same weakness in a smaller form. The engine stop and the unpatching have their own try blocks, and the import and the four static resets go through a guarded loop. The comment above that loop then admits that the settings and registration release is not guarded. If the settings shutdown throws, the settings reference is not cleared, the registration is never disposed, and the exception leaves Shutdown.

The last point matters because Shutdown is also the recovery path: the header says that a failure in either phase runs it. An exception from there would surface on top of the failure being handled, and the product would stay registered with its host although nothing behind it is alive. The registration is meant to go last, which makes it precisely the step that any unguarded neighbour can cost us.

Take a concrete case for the ticks. Suppose the text tick throws a NullReferenceException on frames 1 to 3, works on frame 4 and throws again on frame 5. Under the present lines, frames 1, 2, 3 and 5 have no module tick, no room report, no engine update and no surface tick; only frame 4 is complete. With the new lines all five frames run the other four ticks, and the log receives one error at frame 1 and another at frame 5.

For teardown, suppose the settings shutdown throws an InvalidOperationException. Today the two lines for the registration are never reached and the caller gets the exception. Afterwards the log has the warning "Delve settings release: InvalidOperationException", the settings reference is null, the registration is disposed and cleared, and Shutdown returns normally. When nothing throws, the sequence of releases is the same in both versions.

The simplest alternative would be a single try around the whole update body. That would stop the exception from leaving the method, but it would still skip everything after the faulting call, which is the actual problem. The guard has to sit around each tick. Writing five try blocks by hand would bury a short method, so I prefer one small helper, RunTick, that takes a part name and the call.

Another option is to run Shutdown when a tick throws, as happens for a failure during bring-up. I reject that because a tick may fail on a passing condition, for instance while a world is loading, and giving up the whole product for that is worse than what happens now. Retrying next frame is today's behaviour for the faulting part and I keep it. Whether a part leaves itself in a sane state after a throw is its own concern, exactly as it is now.

Catching per frame brings a logging question. If every caught exception were written, a persistent fault would fill the log at frame rate. I therefore keep a set of the parts whose last tick threw. A part is reported when it enters the set and leaves it on the next good tick, so a new fault after recovery is reported again. A part that alternates between good and bad frames still logs on each bad one, which is at most one line per failing call and which I accept.

Because an exception that I catch no longer reaches the engine's own handler, I write the whole exception in that error and not only its type. The trace is what makes a tick failure diagnosable, and since it appears once per fault, its length does no harm. Teardown keeps the short form with the type name, which is what those warnings carry today.

The helper takes an Action and runs every frame, so allocation deserves a look. The lambdas use only static members: Log, Engine and the static tick methods. They capture neither the instance nor a local, so the compiler keeps one delegate for each of them. Passing method groups directly could create a new delegate on every call with older language versions, which is why the ticks are written as lambdas. Teardown is rare enough for that not to matter.

In Shutdown I route all nine releases through one helper, Release, and drop the mixture of two try blocks, a loop and bare calls. The order stays: engine, unpatching, import, modules, rooms, surface, text, settings, registration. The existing messages "Delve engine stop", "Delve unpatch" and "Delve teardown" keep their wording, and only the two steps that were bare get new labels. Each reference is cleared after its release, not before, because the engine compares Plugin.Engine with itself and should probably still find itself there while it stops. The import field is now cleared right after its disposal instead of after the resets; it is private, so the static resets cannot notice.

One risk remains to be checked. If the module tick throws, the engine update now follows in the same frame, where before it was skipped. That is only wrong if the module tick must succeed before the engine may act. The module choice is probably made during bring-up and the tick only follows it, in which case the engine simply works with the last known state. DelveDungeons already catches and logs its own update failures, so carrying on past a failed piece fits how the program behaves elsewhere.

Tests should pin down both halves. For the update: with the text tick forced to throw, the engine still updates; three failing frames give one error; a good frame followed by a bad one gives a second error; and with started false only the text tick runs. For teardown: with a throwing settings shutdown, the registration is disposed exactly once, both references end up null, and no exception leaves Shutdown. A second Shutdown afterwards should find those two references null and release neither again.

@@ -2,11 +2,13 @@
  * BepInEx entry point that brings Delve up in two phases and tears it down in one. Awake registers
  * the product with Crucible, binds settings and loads text, and sets Ready only when all of that
  * succeeded. Start then decides step-aside, offers the imports, creates the engine and applies
- * Harmony patches, and sets started. Update runs the per-frame ticks gated on those two flags. A
- * failure in either phase, or destruction, runs Shutdown, which clears both flags first and then
- * releases each part.
+ * Harmony patches, and sets started. Update runs the per-frame ticks gated on those two flags, each
+ * guarded on its own so that one failing part does not starve the others. A failure in either
+ * phase, or destruction, runs Shutdown, which clears both flags first and then releases each part,
+ * again each guarded on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,7 +38,8 @@
         public const string Family = "Runestone";
 
         /// <summary>
-        /// Crucible product registration; Shutdown disposes it last.
+        /// Crucible product registration; Shutdown disposes it last, even when an earlier release
+        /// throws.
         /// </summary>
         ProductRegistration registration;
         DelveImport import;
@@ -46,6 +49,11 @@
         /// surface ticks.
         /// </summary>
         bool started;
+        /// <summary>
+        /// Parts whose last tick threw; a part is reported when it enters this set, not on every
+        /// frame it stays there.
+        /// </summary>
+        readonly HashSet<string> faulted = new HashSet<string>();
 
         public static DelveEngine Engine { get; private set; }
         public static bool Ready { get; private set; }
@@ -102,12 +110,32 @@
             if (!Ready) return;
             // The text catalog updates whenever Awake succeeded, even if Start has not run or
             // failed.
-            DelveText.Tick();
+            RunTick("text", () => DelveText.Tick());
             if (!started || Log == null) return;
-            DelveModules.Tick(Log);
-            DelveRooms.ReportUnknown();
-            Engine?.Update();
-            DelveSurface.Tick();
+            // These lambdas capture nothing, so their delegates are created once, not per frame.
+            RunTick("module", () => DelveModules.Tick(Log));
+            RunTick("room", () => DelveRooms.ReportUnknown());
+            RunTick("engine", () => Engine?.Update());
+            RunTick("surface", () => DelveSurface.Tick());
+        }
+
+        /// <summary>
+        /// Runs one per-frame tick so that an exception in it does not skip the ticks after it. The
+        /// part is tried again next frame; its fault is logged once, and again only if it fails
+        /// after a good tick.
+        /// </summary>
+        void RunTick(string part, Action tick)
+        {
+            try
+            {
+                tick();
+                faulted.Remove(part);
+            }
+            catch (Exception exception)
+            {
+                // Logged in full, because the caught exception reaches no other handler.
+                if (faulted.Add(part)) Log?.Error($"Delve {part} tick failed: {exception}");
+            }
         }
 
         void OnDestroy() => Shutdown();
@@ -117,35 +145,38 @@
             // Clearing both flags first stops Update from ticking parts that are being torn down.
             Ready = false;
             started = false;
+            // Every release is guarded, so one that throws does not skip the rest, and each
+            // reference is cleared whether or not its release succeeded.
+            // Stop is called only on a running engine.
+            Release("engine stop", () => { if (Engine?.Running ?? false) Engine.Stop(); });
+            Engine = null;
+            Release("unpatch", () => harmony?.UnpatchAll(harmony.Id));
+            harmony = null;
+            Release("teardown", () => import?.Dispose());
+            import = null;
+            Release("teardown", DelveModules.Reset);
+            Release("teardown", DelveRooms.Reset);
+            Release("teardown", DelveSurface.Reset);
+            Release("teardown", DelveText.Shutdown);
+            Release("settings release", () => Settings?.Shutdown());
+            Settings = null;
+            Release("registration release", () => registration?.Dispose());
+            registration = null;
+        }
+
+        /// <summary>
+        /// Runs one teardown step and turns an exception from it into a warning.
+        /// </summary>
+        static void Release(string label, Action step)
+        {
             try
             {
-                // Stop is called only on a running engine; a failure is logged and Engine is
-                // cleared anyway.
-                if (Engine?.Running ?? false) Engine.Stop();
+                step();
             }
             catch (Exception exception)
             {
-                Log?.Warning($"Delve engine stop: {exception.GetType().Name}");
+                Log?.Warning($"Delve {label}: {exception.GetType().Name}");
             }
-            Engine = null;
-            try
-            {
-                harmony?.UnpatchAll(harmony.Id);
-            }
-            catch (Exception exception)
-            {
-                Log?.Warning($"Delve unpatch: {exception.GetType().Name}");
-            }
-            harmony = null;
-            // Each teardown step runs in its own try, so one that throws does not skip the rest;
-            // the settings and registration release below is not guarded.
-            foreach (Action step in new Action[] { () => import?.Dispose(), DelveModules.Reset, DelveRooms.Reset, DelveSurface.Reset, DelveText.Shutdown })
-                try { step(); } catch (Exception exception) { Log?.Warning($"Delve teardown: {exception.GetType().Name}"); }
-            import = null;
-            Settings?.Shutdown();
-            Settings = null;
-            registration?.Dispose();
-            registration = null;
         }
     }
 }
